The work list can only be shown whole. Every record that qualifies for the grid gets a row, so for a subject with a long work history the user has to scan for one employer or position. The form hosting this control should be able to narrow the grid by a piece of text, matched in any case against whatever the three columns display, without loading the records again. Blank text brings all the rows back. The text stays in force when another subject is loaded. Changing it drops the current selection and its details. Forms that never supply text see no difference.

Today InitData does the loading and the row building in one go. It fetches the records into curStraxArr, walks them, adds a row for each one whose ADRES equals "N", and hands the rows to lstStrax. The only condition on a row is that ADRES test, so a host that wants fewer rows has nothing to turn to. Calling InitData again with a different date_stop or status also changes what is asked for and goes through GetWorkListTmp once more, which is the wrong tool for finding one employer among records already in hand.

The records needed for narrowing are already kept in the curStraxArr field. What is missing is a way to rebuild the rows from that field without fetching. So I take the loop out of InitData and put it in a private FillStrax, which both InitData and a new public SetFilter can call. The alternative is a text parameter on InitData, but that would tie each change of text to a fresh load and would touch a signature that hosts already call. A separate method sits naturally beside SetEnable, which is likewise a setting the host pushes into the control.

For the match I use the cell texts themselves: the status text of TYPE_WORK, NAME_COMPANY and DOLGNOST. Building that array first and testing it means the search covers exactly what the user reads in the row, and the same array then goes to rr.Add. The ADRES condition stays in front, so a record that is left out today cannot slip in because its company name happens to match. The comparison ignores case by the current culture, which suits names typed by hand.

Suppose a subject has two records with ADRES "N", one for the company "Завод" with the position "Инженер" and one for "Школа" with "Учитель", and that neither status text contains "инж". Under the present lines both always become rows. With SetFilter(" инж ") the text is trimmed to "инж", the first record matches through its position and the second does not, so one row remains. A third record with the position "Инженер" but ADRES "Y" is absent in both situations. SetFilter(null) or SetFilter("  ") reduces to an empty string and both rows return.

The empty string needs its own condition. IndexOf with an empty argument gives 0 and would pass, but only for a cell that is not null, and a record whose three texts were all null would vanish from an unfiltered grid. Checking sFilter.Length first keeps the default result exactly as it is now. With real text, a null cell simply does not match, so an unset position does not throw.

Selection is the delicate part. If the text changes while a row is chosen, that row may no longer be in the grid, yet curWork and the detail labels would still describe it. I therefore pass null to the grid's change handler before refilling. The order matters: if lstStrax raises its change event while being filled, which it probably does in some cases, the fresh selection arrives after the clearing and is not wiped out. InitData does not get this extra call, so loading behaves as it does now.

The text outlives a load on purpose. A host with a search box will probably leave the box filled while the user moves between subjects, and the grid should agree with it. When no subject is loaded, curStraxArr is null, so SetFilter only remembers the text and the next InitData applies it. Two comments speak of InitData's FillData calls reusing the columns; since refilling can now start from SetFilter too, I reword both.

A test should pin down that without any text the rows, their order and their tags equal today's, that a match works through each of the three columns and in either case, and that a record with another ADRES never appears. It should also check that curWork is null after narrowing to text that matches nothing, and that text set before the first InitData takes effect on that load.

@@ -3,7 +3,7 @@
  * is selected. InitData loads the records through objSUBJECT_WORK.GetWorkListTmp, and each grid
  * row carries its record as its tag. The grid's change handler reads that tag back, stores it in
  * curWork and copies its fields and its company's fields into the labels. The constructor sets the
- * grid columns once, so InitData's later FillData calls pass only rows.
+ * grid columns once, so later FillData calls pass only rows. SetFilter narrows the rows by text.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +26,11 @@
 		private objSUBJECT_WORK[] curStraxArr = null;
 
 		private bool bEdit = false;
+
+		/// <summary>
+		/// Text a row must contain to be shown; empty when all rows are shown.
+		/// </summary>
+		private string sFilter = String.Empty;
 		
 		public ucWorkNew()
         {
@@ -43,7 +48,7 @@
 			lstStrax.ucDockMenu = DockStyle.Right;
 			lstStrax.ucViewMenu = false;
 			// An empty row set with three headers and field names defines the columns that
-			// InitData's FillData calls reuse.
+			// later FillData calls reuse.
 			lstStrax.FillData(new xmlControl.recArray(), -1, new string[] { "Тип работы", "Компания", "Должность" }, new string[] { "name1", "name2", "name3" });
 			lstStrax.SetWidth(120, 0);
 		}
@@ -58,6 +63,39 @@
 		}
 
 
+		/// <summary>
+		/// Narrows the grid to rows with the text in any column, ignoring case; null or blank text
+		/// shows all rows. The text stays in force for later InitData calls.
+		/// </summary>
+		public void SetFilter(string text)
+		{
+			sFilter = (text ?? String.Empty).Trim();
+			if (curStraxArr != null)
+			{
+				// The selected row may drop out, so clear curWork and the labels before refilling.
+				lstStrax_SprChangedEvent(null);
+				FillStrax();
+			}
+		}
+
+		private void FillStrax()
+		{
+			xmlControl.recArray rr = new xmlControl.recArray();
+
+			foreach (var s in curStraxArr)
+			{
+				// Only records whose ADRES equals "N" become rows, each tagged with its record
+				// so the change handler can recover it.
+				if (s.ADRES != "N")
+					continue;
+
+				string[] cells = new string[] { objSUBJECT_WORK.GetStatus(s.TYPE_WORK), s.NAME_COMPANY, s.DOLGNOST };
+				if (sFilter.Length == 0 || Array.Exists(cells, c => c != null && c.IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+					rr.Add(s.ID, cells, s);
+			}
+			lstStrax.FillData(rr, -1);
+		}
+
 		public void InitData(objSUBJECT obj, DateTime date_stop, int status)
 		{
 			curSUBJECT = obj;
@@ -65,16 +103,7 @@
 			{
 				curStraxArr = objSUBJECT_WORK.GetWorkListTmp(obj.ID, date_stop, status);
 
-				xmlControl.recArray rr = new xmlControl.recArray();
-
-				foreach (var s in curStraxArr)
-				{
-					// Only records whose ADRES equals "N" become rows, each tagged with its record
-					// so the change handler can recover it.
-					if (s.ADRES == "N")
-						rr.Add(s.ID, new string[] { objSUBJECT_WORK.GetStatus(s.TYPE_WORK), s.NAME_COMPANY, s.DOLGNOST }, s);
-				}
-				lstStrax.FillData(rr, -1);
+				FillStrax();
 				
 				lstStrax.ucViewMenu = true;
 			}
